The shift-unit warranty lists for the ScE6000, MuS705, Sw and RdM9050 models each spell out the same payload names by hand: gear motor status, gear shift count, chain shift count, accelerometer time, sprocket cleaning and error code. The same text stands in up to twelve tables, so one mistyped or reordered name for one model would go into the warranty JSON unnoticed. Each shared name and the shared order should be stated once, so that a model's table says only which unit parameters it reads. Every model must keep producing exactly the names, values and order it produces today.

The tables here turn a connected unit into named strings for the warranty payload. For the shifting units, twelve of them are the same table written again: the two ScE6000 lists, MuS705, SwS705, SwE6000, SwE6010L, SwM9050, SwM9050L, SwM8050, SwM8050L, SwE8000 and RdM9050. Each writes GearShiftMotorStatusCounterUnit, CumulativeGearShiftCounterUnit, CumulativeChainShiftCounterUnit, SprocketCleaningPerformed and ErrorCode as literals, and nine also write CumulativeDriveTimeAccelerometer. What really varies between them is the parameter each item reads.

The weakness is that nothing ties those literals together. The names are plain strings, so the compiler accepts CumulativeGearShiftCountUnit in one table as readily as the right spelling in the other eleven. The result would be a payload that is still well formed, with one value under a name the receiver probably does not expect, and only for one model. The existing comment says the lists reuse one set of names, but only care at the keyboard makes that true.

The repetition also hides the differences that matter. SwM9050 reads the accelerometer time from _3200010_OngeserierungTimeCounter, while SwE8000 reads its cleaning counter from _3200010_CleanCounter and has no accelerometer item at all. A maintainer comparing the two has to look past a cast, a constructor call and a long name on every line to notice that the same number serves two purposes. That is exactly the sort of detail these tables should make easy to check.

I want one private method, CreateShiftingDefinition, that owns the six names and their order. Each table then passes one selector per value. The method wraps every selector in a WarrantyJsonDefinitionItem, so whatever reads the lists still gets ordinary items. The fields keep their names and their IEnumerable type, and the method returns an array, which is what the fields hold at present.

A smaller step would be string constants for the names. That prevents typing errors but leaves twelve copies of the order and of the choice of items, and it makes the lines longer. Going the other way, I could generate the lists from a model prefix and look parameters up by name. The suffixes defeat that: the chain counter is 17 for SwE6000, 11 for SwE6010L, 26 for MuS705 and 15 for RdM9050. Reflection would also trade a compile-time check for a runtime failure, so explicit selectors are the better middle.

The selectors are typed as Func from Unit to string, not from Unit to object. With object, the shared method could call ToString itself and the tables would be shorter still. But if a parameter is a nullable type, boxing an empty one gives null, and calling ToString on that throws, whereas ToString on the empty nullable itself gives an empty string. I do not want the outcome to depend on the parameter types, so each table keeps its own ToString call on the parameter, as now.

The cast moves into the shared method, once per item, and keeps its meaning. Today an item given an object that is not a Unit fails with InvalidCastException when it is evaluated, and the wrapper casts at that same moment. A null argument also behaves alike: the cast lets null through and reading Parameters then throws NullReferenceException, now inside the selector. Nothing is evaluated earlier, because building a list only stores delegates and never touches a unit.

The accelerometer time is the one item some tables lack: SwS705, SwE8000 and the ScE6000 list for older firmware. I let null for that selector mean that the item is left out, and I make the argument required rather than optional. A new table then has to say that it has no such counter, instead of losing the item because somebody forgot it. Writing an empty value would be wrong, since it would introduce a name those models do not send today.

The two ScE6000 tables carry a sprocket item before the shared ones, called NumberOfTeethSprocketsUnit in one and FirstGearShiftTimingSprocketSize in the other, both from _1900022_NumberOfTeethSprockets. After it, both follow the common order precisely, so leaving them out would keep two stray copies of the names. An optional array of leading items covers them. An array is preferable to a single item defaulting to null because it does not depend on WarrantyJsonDefinitionItem being a reference type.

With six selectors of the same type in a row, positional arguments would bring back the risk I am removing: swapping the gear and chain selectors would compile. I therefore name every argument at each call, in output order. A line then reads as the value's role followed by its parameter, which is easy to compare with the parameter's own suffix. The output order comes from the method alone, so even a call with its arguments shuffled would produce the same list.

Take a MuS705 unit whose _2300024_ChangeCounter is the integer 1520 and whose _2300042_OngeserierungTimeCounter is 88. Under the present table the second item is CumulativeGearShiftCounterUnit with "1520" and the fifth is SprocketCleaningPerformed, after CumulativeDriveTimeAccelerometer with "88" in fourth place. Under the new one, the method adds motor status, gear, chain, accelerometer, cleaning and error in turn, and the selectors give the same two strings in the same positions.

For a SwS705 unit with _3400010_CleanCounter at 3, the present table has five items and the fourth is SprocketCleaningPerformed with "3". In the new form the accelerometer selector is null, the method skips that item, and cleaning is again fourth of five. The older ScE6000 list starts with its sprocket item, skips the accelerometer too and ends at six items, while the current ScE6000 list has seven. Those counts match the arrays as they stand.

Initialization order deserves a thought, because these are static fields filled by initializers. The new method reads no static field, only its arguments and string literals, so it is safe to call while the type is still being initialized and its position in the file does not matter. Some comments do need attention: the one introducing the Mu, Sw and Rd lists should point to the method and explain the null, and the remark that items keep the order of each array is no longer the whole story.

A test should fix the sequence of names for all twelve lists against literals written in the test, not against anything derived from the method. Get(Unit, Unit) is the natural way in, with a unit per model and firmware on both sides of each threshold. Distinct values in every parameter would expose crossed selectors, above all between SwM9050 and SwE8000, where 3200010 changes role. One further case should pass something other than a Unit to an item and expect InvalidCastException.

@@ -5,7 +5,9 @@
  * report-side lists that read WarrantyDataSet properties, and per-model unit lists that read
  * numbered entries of Unit.Parameters, often as a base list plus a variant for firmware at or
  * above a threshold. Get(Unit, Unit) in the other part of the class chooses one unit list by model
- * and firmware. The definitions dictionary maps a data type to its list for that method's fallback
+ * and firmware. The unit lists that share the gear, chain, cleaning and error counters are built by
+ * CreateShiftingDefinition, which states their common output names and order once. The definitions
+ * dictionary maps a data type to its list for that method's fallback
  * and for Get(string). The constants at the top feed the battery capacity estimate.
  */
 using Torvofen.EtubeDataLinks;
@@ -42,10 +44,44 @@
 		private const int CYCLE_COUNT_CALC_PARAM6 = 100;
 
 		/// <summary>
+		/// Builds the list shared by the shifting units. The output names and their order are fixed
+		/// here, and the caller supplies only where each value is read from. The selectors format
+		/// the value themselves, so the text follows the parameter's own ToString. A null
+		/// cumulativeDriveTimeAccelerometer leaves that item out, for models without the counter.
+		/// It has no default, so that every list states its choice. leadingItems are placed
+		/// unchanged before the shared items. The cast to Unit happens when an item is evaluated
+		/// and throws InvalidCastException for any other type.
+		/// </summary>
+		private static IEnumerable<WarrantyJsonDefinitionItem> CreateShiftingDefinition(
+				Func<Unit, string> gearShiftMotorStatusCounter,
+				Func<Unit, string> cumulativeGearShiftCounter,
+				Func<Unit, string> cumulativeChainShiftCounter,
+				Func<Unit, string> cumulativeDriveTimeAccelerometer,
+				Func<Unit, string> sprocketCleaningPerformed,
+				Func<Unit, string> errorCode,
+				WarrantyJsonDefinitionItem[] leadingItems = null)
+		{
+			var items = new List<WarrantyJsonDefinitionItem>();
+			if (leadingItems != null) {
+				items.AddRange(leadingItems);
+			}
+			items.Add(new WarrantyJsonDefinitionItem("GearShiftMotorStatusCounterUnit", x=>gearShiftMotorStatusCounter((Unit)x)));
+			items.Add(new WarrantyJsonDefinitionItem("CumulativeGearShiftCounterUnit", x=>cumulativeGearShiftCounter((Unit)x)));
+			items.Add(new WarrantyJsonDefinitionItem("CumulativeChainShiftCounterUnit", x=>cumulativeChainShiftCounter((Unit)x)));
+			if (cumulativeDriveTimeAccelerometer != null) {
+				items.Add(new WarrantyJsonDefinitionItem("CumulativeDriveTimeAccelerometer", x=>cumulativeDriveTimeAccelerometer((Unit)x)));
+			}
+			items.Add(new WarrantyJsonDefinitionItem("SprocketCleaningPerformed", x=>sprocketCleaningPerformed((Unit)x)));
+			items.Add(new WarrantyJsonDefinitionItem("ErrorCode", x=>errorCode((Unit)x)));
+			return items.ToArray();
+		}
+
+		/// <summary>
 		/// Each item takes the output name as its first argument and a lambda that receives the
 		/// source as object and casts it. The explicit cast throws InvalidCastException when the
 		/// argument is any other type, so a table may only be applied to objects of the type its
-		/// lambdas cast to. Items keep the order written in each array.
+		/// lambdas cast to. Items keep the order written in each array, or the order fixed by
+		/// CreateShiftingDefinition for the lists built there.
 		/// </summary>
 		private static readonly IEnumerable<WarrantyJsonDefinitionItem> authDefinition = new WarrantyJsonDefinitionItem[]{
 				new WarrantyJsonDefinitionItem("UserId", x=>((WarrantyAuthData)x).UserId),
@@ -273,27 +309,32 @@
 		/// NumberOfTeethSprocketsUnit instead of FirstGearShiftTimingSprocketSize, and
 		/// CumulativeDriveTimeAccelerometer is absent. Get adds exactly one of the two lists.
 		/// </summary>
-		private static readonly IEnumerable<WarrantyJsonDefinitionItem> ScE6000Under3UnitDataDefinition = new WarrantyJsonDefinitionItem[]{
-				new WarrantyJsonDefinitionItem("NumberOfTeethSprocketsUnit", x=>((Unit)x).Parameters._1900022_NumberOfTeethSprockets.ToString()),
-				new WarrantyJsonDefinitionItem("GearShiftMotorStatusCounterUnit", x=>((Unit)x).Parameters._1900023_GearMotorStatusCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeGearShiftCounterUnit", x=>((Unit)x).Parameters._1900024_ChangeCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeChainShiftCounterUnit", x=>((Unit)x).Parameters._1900027_ChainfallCounter2.ToString()),
-				new WarrantyJsonDefinitionItem("SprocketCleaningPerformed", x=>((Unit)x).Parameters._1900025_CleanCounter.ToString()),
-				new WarrantyJsonDefinitionItem("ErrorCode", x=>((Unit)x).Parameters._1900026_Error.ToString())
-		};
+		private static readonly IEnumerable<WarrantyJsonDefinitionItem> ScE6000Under3UnitDataDefinition = CreateShiftingDefinition(
+				leadingItems: new WarrantyJsonDefinitionItem[]{
+						new WarrantyJsonDefinitionItem("NumberOfTeethSprocketsUnit", x=>((Unit)x).Parameters._1900022_NumberOfTeethSprockets.ToString())
+				},
+				gearShiftMotorStatusCounter: x=>x.Parameters._1900023_GearMotorStatusCounter.ToString(),
+				cumulativeGearShiftCounter: x=>x.Parameters._1900024_ChangeCounter.ToString(),
+				cumulativeChainShiftCounter: x=>x.Parameters._1900027_ChainfallCounter2.ToString(),
+				cumulativeDriveTimeAccelerometer: null,
+				sprocketCleaningPerformed: x=>x.Parameters._1900025_CleanCounter.ToString(),
+				errorCode: x=>x.Parameters._1900026_Error.ToString()
+		);
 		/// <summary>
 		/// Current ScE6000 list. It adds the 1900042 accelerometer time and renames the sprocket
 		/// item, and its other five entries match the list above in both name and source.
 		/// </summary>
-		private static readonly IEnumerable<WarrantyJsonDefinitionItem> ScE6000UnitDataDefinition = new WarrantyJsonDefinitionItem[]{
-				new WarrantyJsonDefinitionItem("FirstGearShiftTimingSprocketSize", x=>((Unit)x).Parameters._1900022_NumberOfTeethSprockets.ToString()),
-				new WarrantyJsonDefinitionItem("GearShiftMotorStatusCounterUnit", x=>((Unit)x).Parameters._1900023_GearMotorStatusCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeGearShiftCounterUnit", x=>((Unit)x).Parameters._1900024_ChangeCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeChainShiftCounterUnit", x=>((Unit)x).Parameters._1900027_ChainfallCounter2.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeDriveTimeAccelerometer", x=>((Unit)x).Parameters._1900042_OngeserierungTimeCounter.ToString()),
-				new WarrantyJsonDefinitionItem("SprocketCleaningPerformed", x=>((Unit)x).Parameters._1900025_CleanCounter.ToString()),
-				new WarrantyJsonDefinitionItem("ErrorCode", x=>((Unit)x).Parameters._1900026_Error.ToString())
-		};
+		private static readonly IEnumerable<WarrantyJsonDefinitionItem> ScE6000UnitDataDefinition = CreateShiftingDefinition(
+				leadingItems: new WarrantyJsonDefinitionItem[]{
+						new WarrantyJsonDefinitionItem("FirstGearShiftTimingSprocketSize", x=>((Unit)x).Parameters._1900022_NumberOfTeethSprockets.ToString())
+				},
+				gearShiftMotorStatusCounter: x=>x.Parameters._1900023_GearMotorStatusCounter.ToString(),
+				cumulativeGearShiftCounter: x=>x.Parameters._1900024_ChangeCounter.ToString(),
+				cumulativeChainShiftCounter: x=>x.Parameters._1900027_ChainfallCounter2.ToString(),
+				cumulativeDriveTimeAccelerometer: x=>x.Parameters._1900042_OngeserierungTimeCounter.ToString(),
+				sprocketCleaningPerformed: x=>x.Parameters._1900025_CleanCounter.ToString(),
+				errorCode: x=>x.Parameters._1900026_Error.ToString()
+		);
 		/// <summary>
 		/// ScE6010 below the CadPowCal threshold. It reads the same 1600022 parameter as
 		/// ScE6010UnitDataDefinition and differs only in the output name.
@@ -315,97 +356,97 @@
 		
 
 		/// <summary>
-		/// From here on, the Mu, Sw and Rd lists reuse one set of output names
-		/// (GearShiftMotorStatusCounterUnit, CumulativeGearShiftCounterUnit,
-		/// CumulativeChainShiftCounterUnit, CumulativeDriveTimeAccelerometer,
-		/// SprocketCleaningPerformed, ErrorCode) and differ only in their model-specific parameter
-		/// numbers. SwS705 and SwE8000 leave out the accelerometer time, and SwE8000Over330 uses
-		/// names of its own.
-		/// </summary>
-		private static readonly IEnumerable<WarrantyJsonDefinitionItem> MuS705UnitDataDefinition = new WarrantyJsonDefinitionItem[]{
-				new WarrantyJsonDefinitionItem("GearShiftMotorStatusCounterUnit", x=>((Unit)x).Parameters._2300023_GearMotorStatusCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeGearShiftCounterUnit", x=>((Unit)x).Parameters._2300024_ChangeCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeChainShiftCounterUnit", x=>((Unit)x).Parameters._2300026_ChainfallCounter2.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeDriveTimeAccelerometer", x=>((Unit)x).Parameters._2300042_OngeserierungTimeCounter.ToString()),
-				new WarrantyJsonDefinitionItem("SprocketCleaningPerformed", x=>((Unit)x).Parameters._2300025_CleanCounter.ToString()),
-				new WarrantyJsonDefinitionItem("ErrorCode", x=>((Unit)x).Parameters._2300028_Error.ToString())
-		};
-		private static readonly IEnumerable<WarrantyJsonDefinitionItem> SwS705UnitDataDefinition = new WarrantyJsonDefinitionItem[]{
-				new WarrantyJsonDefinitionItem("GearShiftMotorStatusCounterUnit", x=>((Unit)x).Parameters._3400008_GearMotorStatusCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeGearShiftCounterUnit", x=>((Unit)x).Parameters._3400009_ChangeCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeChainShiftCounterUnit", x=>((Unit)x).Parameters._3400017_ChainfallCounter2.ToString()),
-				new WarrantyJsonDefinitionItem("SprocketCleaningPerformed", x=>((Unit)x).Parameters._3400010_CleanCounter.ToString()),
-				new WarrantyJsonDefinitionItem("ErrorCode", x=>((Unit)x).Parameters._3400011_Error.ToString())
-		};
-		private static readonly IEnumerable<WarrantyJsonDefinitionItem> SwE6000UnitDataDefinition = new WarrantyJsonDefinitionItem[]{
-				new WarrantyJsonDefinitionItem("GearShiftMotorStatusCounterUnit", x=>((Unit)x).Parameters._3100008_GearMotorStatusCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeGearShiftCounterUnit", x=>((Unit)x).Parameters._3100009_ChangeCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeChainShiftCounterUnit", x=>((Unit)x).Parameters._3100017_ChainfallCounter2.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeDriveTimeAccelerometer", x=>((Unit)x).Parameters._3100010_OngeserierungTimeCounter.ToString()),
-				new WarrantyJsonDefinitionItem("SprocketCleaningPerformed", x=>((Unit)x).Parameters._3100018_CleanCounter.ToString()),
-				new WarrantyJsonDefinitionItem("ErrorCode", x=>((Unit)x).Parameters._3100011_Error.ToString())
-		};
-		private static readonly IEnumerable<WarrantyJsonDefinitionItem> SwE6010LUnitDataDefinition = new WarrantyJsonDefinitionItem[]{
-				new WarrantyJsonDefinitionItem("GearShiftMotorStatusCounterUnit", x=>((Unit)x).Parameters._4100008_GearMotorStatusCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeGearShiftCounterUnit", x=>((Unit)x).Parameters._4100009_ChangeCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeChainShiftCounterUnit", x=>((Unit)x).Parameters._4100011_ChainfallCounter2.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeDriveTimeAccelerometer", x=>((Unit)x).Parameters._4100010_OngeserierungTimeCounter.ToString()),
-				new WarrantyJsonDefinitionItem("SprocketCleaningPerformed", x=>((Unit)x).Parameters._4100012_CleanCounter.ToString()),
-				new WarrantyJsonDefinitionItem("ErrorCode", x=>((Unit)x).Parameters._4100013_Error.ToString())
-		};
+		/// From here on, the Mu, Sw and Rd lists take their output names from
+		/// CreateShiftingDefinition and differ only in their model-specific parameter numbers.
+		/// SwS705 and SwE8000 pass null for the accelerometer time, which leaves that item out, and
+		/// SwE8000Over330 uses names of its own.
+		/// </summary>
+		private static readonly IEnumerable<WarrantyJsonDefinitionItem> MuS705UnitDataDefinition = CreateShiftingDefinition(
+				gearShiftMotorStatusCounter: x=>x.Parameters._2300023_GearMotorStatusCounter.ToString(),
+				cumulativeGearShiftCounter: x=>x.Parameters._2300024_ChangeCounter.ToString(),
+				cumulativeChainShiftCounter: x=>x.Parameters._2300026_ChainfallCounter2.ToString(),
+				cumulativeDriveTimeAccelerometer: x=>x.Parameters._2300042_OngeserierungTimeCounter.ToString(),
+				sprocketCleaningPerformed: x=>x.Parameters._2300025_CleanCounter.ToString(),
+				errorCode: x=>x.Parameters._2300028_Error.ToString()
+		);
+		private static readonly IEnumerable<WarrantyJsonDefinitionItem> SwS705UnitDataDefinition = CreateShiftingDefinition(
+				gearShiftMotorStatusCounter: x=>x.Parameters._3400008_GearMotorStatusCounter.ToString(),
+				cumulativeGearShiftCounter: x=>x.Parameters._3400009_ChangeCounter.ToString(),
+				cumulativeChainShiftCounter: x=>x.Parameters._3400017_ChainfallCounter2.ToString(),
+				cumulativeDriveTimeAccelerometer: null,
+				sprocketCleaningPerformed: x=>x.Parameters._3400010_CleanCounter.ToString(),
+				errorCode: x=>x.Parameters._3400011_Error.ToString()
+		);
+		private static readonly IEnumerable<WarrantyJsonDefinitionItem> SwE6000UnitDataDefinition = CreateShiftingDefinition(
+				gearShiftMotorStatusCounter: x=>x.Parameters._3100008_GearMotorStatusCounter.ToString(),
+				cumulativeGearShiftCounter: x=>x.Parameters._3100009_ChangeCounter.ToString(),
+				cumulativeChainShiftCounter: x=>x.Parameters._3100017_ChainfallCounter2.ToString(),
+				cumulativeDriveTimeAccelerometer: x=>x.Parameters._3100010_OngeserierungTimeCounter.ToString(),
+				sprocketCleaningPerformed: x=>x.Parameters._3100018_CleanCounter.ToString(),
+				errorCode: x=>x.Parameters._3100011_Error.ToString()
+		);
+		private static readonly IEnumerable<WarrantyJsonDefinitionItem> SwE6010LUnitDataDefinition = CreateShiftingDefinition(
+				gearShiftMotorStatusCounter: x=>x.Parameters._4100008_GearMotorStatusCounter.ToString(),
+				cumulativeGearShiftCounter: x=>x.Parameters._4100009_ChangeCounter.ToString(),
+				cumulativeChainShiftCounter: x=>x.Parameters._4100011_ChainfallCounter2.ToString(),
+				cumulativeDriveTimeAccelerometer: x=>x.Parameters._4100010_OngeserierungTimeCounter.ToString(),
+				sprocketCleaningPerformed: x=>x.Parameters._4100012_CleanCounter.ToString(),
+				errorCode: x=>x.Parameters._4100013_Error.ToString()
+		);
 		/// <summary>
 		/// Used by Get for SwM9050L and SwM9050L_A units below the SwM9050L threshold, reading the
 		/// 3200xxx parameters. At or above the threshold, Get switches to
 		/// SwM9050LUnitDataDefinition and its 4200xxx parameters.
 		/// </summary>
-		private static readonly IEnumerable<WarrantyJsonDefinitionItem> SwM9050UnitDataDefinition = new WarrantyJsonDefinitionItem[]{
-				new WarrantyJsonDefinitionItem("GearShiftMotorStatusCounterUnit", x=>((Unit)x).Parameters._3200008_GearMotorStatusCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeGearShiftCounterUnit", x=>((Unit)x).Parameters._3200009_ChangeCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeChainShiftCounterUnit", x=>((Unit)x).Parameters._3200017_ChainfallCounter2.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeDriveTimeAccelerometer", x=>((Unit)x).Parameters._3200010_OngeserierungTimeCounter.ToString()),
-				new WarrantyJsonDefinitionItem("SprocketCleaningPerformed", x=>((Unit)x).Parameters._3200018_CleanCounter.ToString()),
-				new WarrantyJsonDefinitionItem("ErrorCode", x=>((Unit)x).Parameters._3200011_Error.ToString())
-		};
-		private static readonly IEnumerable<WarrantyJsonDefinitionItem> SwM9050LUnitDataDefinition = new WarrantyJsonDefinitionItem[]{
-				new WarrantyJsonDefinitionItem("GearShiftMotorStatusCounterUnit", x=>((Unit)x).Parameters._4200008_GearMotorStatusCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeGearShiftCounterUnit", x=>((Unit)x).Parameters._4200009_ChangeCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeChainShiftCounterUnit", x=>((Unit)x).Parameters._4200011_ChainfallCounter2.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeDriveTimeAccelerometer", x=>((Unit)x).Parameters._4200010_OngeserierungTimeCounter.ToString()),
-				new WarrantyJsonDefinitionItem("SprocketCleaningPerformed", x=>((Unit)x).Parameters._4200012_CleanCounter.ToString()),
-				new WarrantyJsonDefinitionItem("ErrorCode", x=>((Unit)x).Parameters._4200013_Error.ToString())
-		};
+		private static readonly IEnumerable<WarrantyJsonDefinitionItem> SwM9050UnitDataDefinition = CreateShiftingDefinition(
+				gearShiftMotorStatusCounter: x=>x.Parameters._3200008_GearMotorStatusCounter.ToString(),
+				cumulativeGearShiftCounter: x=>x.Parameters._3200009_ChangeCounter.ToString(),
+				cumulativeChainShiftCounter: x=>x.Parameters._3200017_ChainfallCounter2.ToString(),
+				cumulativeDriveTimeAccelerometer: x=>x.Parameters._3200010_OngeserierungTimeCounter.ToString(),
+				sprocketCleaningPerformed: x=>x.Parameters._3200018_CleanCounter.ToString(),
+				errorCode: x=>x.Parameters._3200011_Error.ToString()
+		);
+		private static readonly IEnumerable<WarrantyJsonDefinitionItem> SwM9050LUnitDataDefinition = CreateShiftingDefinition(
+				gearShiftMotorStatusCounter: x=>x.Parameters._4200008_GearMotorStatusCounter.ToString(),
+				cumulativeGearShiftCounter: x=>x.Parameters._4200009_ChangeCounter.ToString(),
+				cumulativeChainShiftCounter: x=>x.Parameters._4200011_ChainfallCounter2.ToString(),
+				cumulativeDriveTimeAccelerometer: x=>x.Parameters._4200010_OngeserierungTimeCounter.ToString(),
+				sprocketCleaningPerformed: x=>x.Parameters._4200012_CleanCounter.ToString(),
+				errorCode: x=>x.Parameters._4200013_Error.ToString()
+		);
 		/// <summary>
 		/// Used by Get for SwM8050L and SwM8050L_A below their threshold, reading the 3300xxx
 		/// parameters. At or above it, SwM8050LUnitDataDefinition with the 4300xxx parameters is
 		/// used instead.
 		/// </summary>
-		private static readonly IEnumerable<WarrantyJsonDefinitionItem> SwM8050UnitDataDefinition = new WarrantyJsonDefinitionItem[]{
-				new WarrantyJsonDefinitionItem("GearShiftMotorStatusCounterUnit", x=>((Unit)x).Parameters._3300008_GearMotorStatusCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeGearShiftCounterUnit", x=>((Unit)x).Parameters._3300009_ChangeCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeChainShiftCounterUnit", x=>((Unit)x).Parameters._3300017_ChainfallCounter2.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeDriveTimeAccelerometer", x=>((Unit)x).Parameters._3300010_OngeserierungTimeCounter.ToString()),
-				new WarrantyJsonDefinitionItem("SprocketCleaningPerformed", x=>((Unit)x).Parameters._3300018_CleanCounter.ToString()),
-				new WarrantyJsonDefinitionItem("ErrorCode", x=>((Unit)x).Parameters._3300011_Error.ToString())
-		};
-		private static readonly IEnumerable<WarrantyJsonDefinitionItem> SwM8050LUnitDataDefinition = new WarrantyJsonDefinitionItem[]{
-				new WarrantyJsonDefinitionItem("GearShiftMotorStatusCounterUnit", x=>((Unit)x).Parameters._4300008_GearMotorStatusCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeGearShiftCounterUnit", x=>((Unit)x).Parameters._4300009_ChangeCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeChainShiftCounterUnit", x=>((Unit)x).Parameters._4300011_ChainfallCounter2.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeDriveTimeAccelerometer", x=>((Unit)x).Parameters._4300010_OngeserierungTimeCounter.ToString()),
-				new WarrantyJsonDefinitionItem("SprocketCleaningPerformed", x=>((Unit)x).Parameters._4300012_CleanCounter.ToString()),
-				new WarrantyJsonDefinitionItem("ErrorCode", x=>((Unit)x).Parameters._4300013_Error.ToString())
-		};
+		private static readonly IEnumerable<WarrantyJsonDefinitionItem> SwM8050UnitDataDefinition = CreateShiftingDefinition(
+				gearShiftMotorStatusCounter: x=>x.Parameters._3300008_GearMotorStatusCounter.ToString(),
+				cumulativeGearShiftCounter: x=>x.Parameters._3300009_ChangeCounter.ToString(),
+				cumulativeChainShiftCounter: x=>x.Parameters._3300017_ChainfallCounter2.ToString(),
+				cumulativeDriveTimeAccelerometer: x=>x.Parameters._3300010_OngeserierungTimeCounter.ToString(),
+				sprocketCleaningPerformed: x=>x.Parameters._3300018_CleanCounter.ToString(),
+				errorCode: x=>x.Parameters._3300011_Error.ToString()
+		);
+		private static readonly IEnumerable<WarrantyJsonDefinitionItem> SwM8050LUnitDataDefinition = CreateShiftingDefinition(
+				gearShiftMotorStatusCounter: x=>x.Parameters._4300008_GearMotorStatusCounter.ToString(),
+				cumulativeGearShiftCounter: x=>x.Parameters._4300009_ChangeCounter.ToString(),
+				cumulativeChainShiftCounter: x=>x.Parameters._4300011_ChainfallCounter2.ToString(),
+				cumulativeDriveTimeAccelerometer: x=>x.Parameters._4300010_OngeserierungTimeCounter.ToString(),
+				sprocketCleaningPerformed: x=>x.Parameters._4300012_CleanCounter.ToString(),
+				errorCode: x=>x.Parameters._4300013_Error.ToString()
+		);
 		/// <summary>
 		/// Used by Get for SwE8000L and SwE8000LS below their threshold. It reads 3200xxx
 		/// parameters, the same prefix as SwM9050UnitDataDefinition.
 		/// </summary>
-		private static readonly IEnumerable<WarrantyJsonDefinitionItem> SwE8000UnitDataDefinition = new WarrantyJsonDefinitionItem[]{
-				new WarrantyJsonDefinitionItem("GearShiftMotorStatusCounterUnit", x=>((Unit)x).Parameters._3200008_GearMotorStatusCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeGearShiftCounterUnit", x=>((Unit)x).Parameters._3200009_ChangeCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeChainShiftCounterUnit", x=>((Unit)x).Parameters._3200017_ChainfallCounter2.ToString()),
-				new WarrantyJsonDefinitionItem("SprocketCleaningPerformed", x=>((Unit)x).Parameters._3200010_CleanCounter.ToString()),
-				new WarrantyJsonDefinitionItem("ErrorCode", x=>((Unit)x).Parameters._3200011_Error.ToString())
-		};
+		private static readonly IEnumerable<WarrantyJsonDefinitionItem> SwE8000UnitDataDefinition = CreateShiftingDefinition(
+				gearShiftMotorStatusCounter: x=>x.Parameters._3200008_GearMotorStatusCounter.ToString(),
+				cumulativeGearShiftCounter: x=>x.Parameters._3200009_ChangeCounter.ToString(),
+				cumulativeChainShiftCounter: x=>x.Parameters._3200017_ChainfallCounter2.ToString(),
+				cumulativeDriveTimeAccelerometer: null,
+				sprocketCleaningPerformed: x=>x.Parameters._3200010_CleanCounter.ToString(),
+				errorCode: x=>x.Parameters._3200011_Error.ToString()
+		);
 		/// <summary>
 		/// At or above the threshold, Get adds only this list for SwE8000L and SwE8000LS, so none
 		/// of the gear, chain, cleaning or error counters from the list above are returned. Its
@@ -422,14 +463,14 @@
 		/// RdM9050 values from the 3800xxx parameters, under the same six names as the other
 		/// shifting lists.
 		/// </summary>
-		private static readonly IEnumerable<WarrantyJsonDefinitionItem> RdM9050UnitDataDefinition = new WarrantyJsonDefinitionItem[]{
-				new WarrantyJsonDefinitionItem("GearShiftMotorStatusCounterUnit", x=>((Unit)x).Parameters._3800008_GearMotorStatusCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeGearShiftCounterUnit", x=>((Unit)x).Parameters._3800009_ChangeCounter.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeChainShiftCounterUnit", x=>((Unit)x).Parameters._3800015_ChainfallCounter2.ToString()),
-				new WarrantyJsonDefinitionItem("CumulativeDriveTimeAccelerometer", x=>((Unit)x).Parameters._3800010_OngeserierungTimeCounter.ToString()),
-				new WarrantyJsonDefinitionItem("SprocketCleaningPerformed", x=>((Unit)x).Parameters._3800016_CleanCounter.ToString()),
-				new WarrantyJsonDefinitionItem("ErrorCode", x=>((Unit)x).Parameters._3800011_Error.ToString())
-		};
+		private static readonly IEnumerable<WarrantyJsonDefinitionItem> RdM9050UnitDataDefinition = CreateShiftingDefinition(
+				gearShiftMotorStatusCounter: x=>x.Parameters._3800008_GearMotorStatusCounter.ToString(),
+				cumulativeGearShiftCounter: x=>x.Parameters._3800009_ChangeCounter.ToString(),
+				cumulativeChainShiftCounter: x=>x.Parameters._3800015_ChainfallCounter2.ToString(),
+				cumulativeDriveTimeAccelerometer: x=>x.Parameters._3800010_OngeserierungTimeCounter.ToString(),
+				sprocketCleaningPerformed: x=>x.Parameters._3800016_CleanCounter.ToString(),
+				errorCode: x=>x.Parameters._3800011_Error.ToString()
+		);
 	
 		/// <summary>
 		/// Maps a data type to its list, for Get(Unit, Unit)'s fallback and for Get(string). Field
